The size a label layout asks for is often not the size that prints. Every text above 12 points comes out the same, however large the number. A QR code is scaled as if every text needed the same symbol, so a long text prints well past the requested side and may run over its neighbours, while a short one prints too small. Large texts should grow with the requested size, as far as whole-number enlargement allows, and QR codes should fill the requested side without passing it whenever the printer can manage that. Texts up to 25 points must print as they do now.

Two elements on the label can miss the size they are given, and both for the same reason: a fixed number stands where a value derived from the input should be. In ImprimeTexto the two multipliers of the A command are written as the literal 1,1. In ImprimeQRCode the module size is the side in dots divided by a literal 29. I treat these as one problem, because a person designing a layout sees one symptom: the number in the layout and the size on paper disagree.

For text, Fonte chooses among the resident fonts and returns "5" for anything above 12. Since the multipliers never change, a size of 14 and a size of 72 produce exactly the same command apart from position and content. Font 5 is 48 dots high on a 203 dpi head, which is about 17 points, so that is the real ceiling today. The thresholds in Fonte look consistent with that measure: 12 is about midway between the 24 dots of font 4 and the 48 dots of font 5.

The natural way past that ceiling is the pair of multipliers the command already carries. I round the size to the nearest multiple of 17 points and use the result on both axes, so letters keep their proportions. With integers that is (tamanho + 8) / 17, held between 1 and 6. Sizes up to 25 give 1, and 26 is the first to give 2. The upper limit is 6 because the horizontal multiplier accepts 1 to 6 and then jumps to 8; stopping at 6 avoids a value the printer may refuse.

Take a text of size 36. The present code writes font 5 with 1,1, which is 48 dots high, or 6 mm. The new code computes 44 / 17 = 2 and writes 2,2, which gives 96 dots, about 34 points. A size of 20 gives 28 / 17 = 1, so its command stays identical to the present one. I considered mixing smaller fonts with larger multipliers to hit intermediate sizes more closely, but that would change the typeface of texts that print acceptably now, and Fonte would no longer mean what its comment says.

The QR code needs more care. A symbol's side in modules is not constant: version 1 has 21 modules, each version adds 4, and version 40 has 177. The 29 in the present code is version 3, and the comment admits as much by speaking of a small symbol. The command asks for model 2, error correction M and automatic input, so the printer itself picks the version the data needs. The module size is therefore correct for every side only when the text happens to need version 3.

The direction of the error depends on the text. With a side of 20 mm, Pontos gives 160 dots and the present division gives a module of 5. A text of 120 lower-case letters needs version 7, which is 45 modules, so it prints 225 dots wide, about 28 mm where 20 were asked. With the right count the module becomes 160 / 45 = 3 and the symbol is 135 dots, just under 17 mm. Ten lower-case letters fit version 1: today they print at 105 dots, and with 160 / 21 = 7 they print at 147 dots, much nearer to the requested side.

To know the version I need the capacity at level M. I could keep three tables of characters per version, one for each encoding mode, but those are a hundred and twenty numbers that all follow from forty. I keep only the data codewords per version and compute the bits the text takes: a 4-bit mode marker, a character count whose width grows at versions 10 and 27, and then the data. Digits take 10 bits per three, the alphanumeric set 11 per two, and anything else 8 per byte. The smallest version whose codewords hold those bits is the answer.

Automatic input means the printer may mix modes within one text and end up with a shorter encoding than my single-mode figure. That can only make the symbol the same size or smaller than I calculate, so the error falls on the safe side. The same thinking decides how I count bytes. The encoding used to send the string is probably settled elsewhere, so I count in UTF-8, which is never shorter than a single-byte code page for the same characters. An accented text may then be estimated one version too large, which costs a little size but does not overrun the side.

The count has to use the text before escaping. Escapa doubles backslashes and prefixes quotes for the sake of the command syntax, and those extra characters are not meant to end up in the symbol. A null text already goes out as an empty field, so I measure it as empty too, which lands on version 1 rather than failing.

Some requests cannot be met. If the side in dots is smaller than the number of modules, the division gives 0 and the existing minimum of 1 still applies, so the symbol exceeds the side; the comment should say so plainly. A text too long even for version 40 is measured as version 40 and still sent, as it is today, because refusing it would be a new failure that nobody asks for here. The ceiling of 99 on the module also stays.

No signature changes. The printing code passes the layout's CodigoBarrasAltura as the QR side, and it keeps working as it is. What does change is paper: layouts that ask for 26 points or more get larger text, and QR codes whose text needs another version than 3 may change size. Anyone who compensated by hand for the old behaviour will need to look at those layouts again, but that is exactly the difference being asked for.

Tests should pin the edges. For text, 25 and 26 points, 42 and 43, and something huge such as 200, which must stop at 6,6. For QR codes at level M, 14 lower-case letters must be sized for 21 modules and 15 for 25; 34 digits still fit version 1 and 35 do not; 213 lower-case letters fit version 10 and 214 need version 11, which also exercises the wider count field. A null text, and a side too small for any module above 1, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Jalritor.Util.Etiqueta
 {
@@ -9,6 +10,26 @@
     class ImpressaoEPL
     {
         private const int PontosPorMilimetro = 8;
+
+        /// <summary>
+        /// Size in points of the largest resident font, which is 48 dots high.
+        /// </summary>
+        private const int TamanhoMaiorFonte = 17;
+        private const int AmpliacaoMaxima = 6;
+
+        private const string DigitosQRCode = "0123456789";
+        private const string AlfanumericosQRCode = DigitosQRCode + "ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        /// <summary>
+        /// Data codewords of a QR code with error correction M, from version 1 to version 40.
+        /// </summary>
+        private static readonly int[] CodewordsQRCode =
+        {
+            16, 28, 44, 64, 86, 108, 124, 154, 182, 216,
+            254, 290, 334, 365, 415, 453, 507, 563, 627, 669,
+            714, 782, 860, 914, 1000, 1062, 1128, 1193, 1267, 1373,
+            1455, 1541, 1631, 1725, 1812, 1914, 1992, 2102, 2216, 2334
+        };
 
         /// <summary>
         /// Clears the image buffer and sets the print darkness (D, from the heat 1 to 10) and the
@@ -68,6 +89,7 @@
 
         /// <summary>
         /// Picks the resident font nearest to the size in points: 1 (smallest) to 5 (largest).
+        /// Sizes beyond the largest font are reached by enlarging it, see Ampliacao.
         /// </summary>
         internal string Fonte(int tamanho)
         {
@@ -78,10 +100,20 @@
             return "5";
         }
 
+        /// <summary>
+        /// How many times the font is enlarged, in width and height, to come nearest to the size in
+        /// points: 1 to 6.
+        /// </summary>
+        private int Ampliacao(int tamanho)
+        {
+            int vezes = (tamanho + TamanhoMaiorFonte / 2) / TamanhoMaiorFonte;
+            return Math.Max(1, Math.Min(AmpliacaoMaxima, vezes));
+        }
+
         internal string ImprimeTexto(Rotacao rotacao, int fonte, decimal linha, decimal coluna, string texto)
         {
-            return string.Format("A{0},{1},{2},{3},1,1,N,\"{4}\"{5}", Pontos(coluna), Pontos(linha), Rotacao(rotacao), Fonte(fonte),
-                Escapa(texto), Environment.NewLine);
+            return string.Format("A{0},{1},{2},{3},{4},{4},N,\"{5}\"{6}", Pontos(coluna), Pontos(linha), Rotacao(rotacao), Fonte(fonte),
+                Ampliacao(fonte), Escapa(texto), Environment.NewLine);
         }
 
         internal string ImprimeCodigobarra(Rotacao rotacao, CodigoBarrasTipo codigoBarraTipo, int altura, decimal linha, decimal coluna, string texto)
@@ -91,18 +123,54 @@
         }
 
         /// <summary>
-        /// A QR code of about the given side in millimetres: the module size is the side in dots
-        /// over the 29 modules of a small symbol, at least 1.
+        /// A QR code that fills the given side in millimetres without passing it: the module size is
+        /// the side in dots over the modules the text needs. It is at least 1, so a side with fewer
+        /// dots than modules is exceeded.
         /// </summary>
         internal string ImprimeQRCode(int altura, decimal linha, decimal coluna, string texto)
         {
-            int modulo = Math.Max(1, Math.Min(99, Pontos(altura) / 29));
+            int modulo = Math.Max(1, Math.Min(99, Pontos(altura) / ModulosQRCode(texto ?? string.Empty)));
             return string.Format("b{0},{1},Q,m2,s{2},eM,iA,\"{3}\"{4}", Pontos(coluna), Pontos(linha), modulo, Escapa(texto), Environment.NewLine);
         }
 
         private int Pontos(decimal milimetros)
         {
             return ConversorHelper.Int(milimetros * PontosPorMilimetro);
+        }
+
+        /// <summary>
+        /// Modules on the side of the smallest QR code that holds the text. A text too long for
+        /// every version counts as the largest one.
+        /// </summary>
+        private int ModulosQRCode(string texto)
+        {
+            int versao = 1;
+            while (versao < CodewordsQRCode.Length && BitsQRCode(texto, versao) > CodewordsQRCode[versao - 1] * 8)
+                versao++;
+            return 17 + 4 * versao;
+        }
+
+        /// <summary>
+        /// Bits the text takes in a QR code of the given version: mode, character count and data.
+        /// </summary>
+        private int BitsQRCode(string texto, int versao)
+        {
+            int faixa = versao < 10 ? 0 : (versao < 27 ? 1 : 2);
+            if (SomenteCaracteres(texto, DigitosQRCode))
+                return 4 + 10 + 2 * faixa + (texto.Length * 10 + 2) / 3;
+            if (SomenteCaracteres(texto, AlfanumericosQRCode))
+                return 4 + 9 + 2 * faixa + (texto.Length * 11 + 1) / 2;
+            // UTF-8 is never shorter than a single-byte code page, so the symbol is not underestimated
+            return 4 + (faixa == 0 ? 8 : 16) + Encoding.UTF8.GetByteCount(texto) * 8;
+        }
+
+        private bool SomenteCaracteres(string texto, string permitidos)
+        {
+            foreach (char caractere in texto)
+            {
+                if (permitidos.IndexOf(caractere) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
